Syncing an account's waiting-for-evaluation orders is all or nothing. If one order on the marketplace's list still has no local order after the import, the sync throws and no order from that list is recorded. An order listed twice can also be recorded and counted twice. The sync should record every order it can match, once each, and finish normally. Orders it cannot match should be left unrecorded, so a later sync can pick them up, and the result message should give their count and marketplace order ids. When every order is matched, the message wording stays as it is.

SyncWaitEvaluatedOrder asks the marketplace for the waiting list, hands it to SyncOrderBiz.ImportOrders, and then resolves every listed order to a local OrderId with a query that ends in First. The comment above the import says plainly what follows from that: First throws when no row matches the platform, the marketplace order id and the account hash. So the method rests on the assumption that the import always produces a local order for every entry, and it does nothing with whatever the import reports back.

That assumption is weak. An import can probably pass over an order for reasons of its own, such as incomplete data or a goods mapping that does not exist yet; I would have to check SyncOrderBiz for the exact cases. What matters here is the cost when it happens. The single db.SaveChanges sits after the loop, so an exception halfway through discards the rows already prepared for the orders before it, and the orders after it are never looked at. The same order is likely to be on the next list too, so one bad order can block the account's sync for as long as the marketplace keeps listing it.

Take a list of 7001, 7002 and 7003, none recorded yet, where 7002 has no local order. Today 7001 is resolved, First throws InvalidOperationException on 7002, and nothing is saved. With the new lines 7001 and 7003 are recorded, and the message reads 新增2个等待评价的订单，另有1个订单未能导入本地：7002. HasError stays as MarketplaceApi.Check left it, which at that point is false.

There is a second gap in the same loop. The check for an existing record is db.ErpWaitEvaluated.Any, which runs against the database, while new rows reach the database only at the final SaveChanges. If the list holds 7001 twice and no record exists, both passes see no row, so two rows are prepared and the message says 新增2个等待评价的订单. Unless the table has a constraint that rejects the second row, in which case the save fails instead, the order ends up waiting twice. Any code that later marks one row per order would probably leave the other one waiting. The header promises that each order is recorded once, so this belongs to the same repair. With the new lines the same list gives one row and 新增1个等待评价的订单.

For the lookup I keep the query as it is and change only how it ends: it selects a nullable int and uses FirstOrDefault, so no match comes back as null rather than as an exception. Selecting a plain int with FirstOrDefault would return 0 for no match, and 0 would then have to be treated as a magic value. I move the query into FindImportedOrderId, which keeps the loop readable and puts the three matching conditions in one place with a comment on what null means.

The alternative I consider is loading all matching orders in one query and looking them up in a dictionary. It would save round trips, but it moves the string comparison of RelationId from the database into memory, where case and trailing spaces may be treated differently. That could turn an order that matches today into an unmatched one. Wrapping the loop body in a try/catch is worse still, because it would also swallow real database errors. Keeping one query per entry preserves today's matching exactly.

For repeats I keep a HashSet of the local order ids handled in this run, and skip an entry when Add returns false. Using the local id rather than the marketplace id means that two spellings the database resolves to the same order still count as one. Unmatched ids go into a list that keeps the marketplace's order and takes each id only once, so an unmatched order listed twice is also reported once.

The harder question is whether a partial sync should count as an error. I leave HasError false, since the matched orders really are recorded and a caller that stops on errors would otherwise treat useful work as failed. The order controller calls the sync as a bare statement and ignores the returned result, so on that path the exception disappears and the unmatched ids are not shown to anyone until the controller chooses to use the message. I accept that, because the page no longer fails over one order, and the information is there for any caller that reads it.

Nothing is stored for an unmatched order, and that is deliberate. A later sync that still finds it on the list runs the import again and records it once a local order exists, so no retry state is needed. A failed marketplace answer still returns before the import, as it does now. The wording 新增N个等待评价的订单 stays identical when nothing is unmatched, and the extra part is only appended to it.

Tests should pin down four cases: a list with one unmatched order in the middle records the others and names that order; a list that repeats an order adds one row and counts one; an unmatched order that repeats is reported once; and a fully matched list yields exactly today's message. It is also worth running the sync twice, with the unmatched order importable the second time, to confirm that it is then the only new entry.

@@ -1,11 +1,14 @@
 /*
  * Drives marketplace evaluation of orders. SyncWaitEvaluatedOrder fetches the account's waiting
- * list, imports those orders locally, then records each one once in ErpWaitEvaluated.
+ * list, imports those orders locally, then records each one once in ErpWaitEvaluated. A listed
+ * order that has no local ErpOrder even after the import is not recorded; the result message
+ * names it and the other orders are still saved.
  * SendEvaluation fills the content template from the order and posts the evaluation through
  * MarketplaceApi. Only on success does it mark the ErpWaitEvaluated row as evaluated, creating
  * that row when the order was never synced.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using calrivan.entity.erp;
 using calrivan.tools;
@@ -19,7 +22,8 @@
     public partial class AutoOperationOrder
     {
         /// <summary>
-        /// 从销售平台同步账号等待评价的订单（本地没有的订单先导入）
+        /// 从销售平台同步账号等待评价的订单（本地没有的订单先导入），
+        /// 导入后本地仍没有的订单不作记录，在返回信息中列出其平台订单编号
         /// </summary>
         public static OperateResult SyncWaitEvaluatedOrder(ErpApiUser apiUser)
         {
@@ -27,17 +31,30 @@
             OperateResult result = MarketplaceApi.Check(answer);
             if (result.HasError)
                 return result;
-            // The import runs first so every listed marketplace order has a local ErpOrder. The
-            // lookup below uses First and throws when no row matches the platform, the marketplace
-            // order id and the account hash.
+            // The import runs first so the listed marketplace orders have a local ErpOrder. An order
+            // that still has none is collected in missing and does not stop the others; as nothing
+            // is stored for it, a later sync tries it again.
             SyncOrderBiz.ImportOrders(apiUser, apiUser.UserFrom, answer["orderList"]);
             int added = 0;
+            List<string> missing = new List<string>();
+            HashSet<int> handled = new HashSet<int>();
             using (EntityErpContainer db = new EntityErpContainer())
             {
                 foreach (JObject o in answer["orderList"])
                 {
                     string relationId = (string)o["orderId"];
-                    int orderId = db.ErpOrder.Where(x => x.RelationType == apiUser.UserFrom && x.RelationId == relationId && x.UserHashCode == apiUser.UserHashCode).Select(x => x.OrderId).First();
+                    int? importedOrderId = FindImportedOrderId(db, apiUser, relationId);
+                    if (importedOrderId == null)
+                    {
+                        if (!missing.Contains(relationId))
+                            missing.Add(relationId);
+                        continue;
+                    }
+                    int orderId = importedOrderId.Value;
+                    // The list may name an order twice. Rows added in this run are saved only after
+                    // the loop, so the query below does not see them.
+                    if (!handled.Add(orderId))
+                        continue;
                     // Orders already in ErpWaitEvaluated are skipped and not counted, so repeated
                     // syncs report only new entries.
                     if (db.ErpWaitEvaluated.Any(w => w.OrderId == orderId))
@@ -47,8 +64,31 @@
                 }
                 db.SaveChanges();
             }
-            result.Message = "新增" + added + "个等待评价的订单";
+            result.Message = GetWaitEvaluatedSyncMessage(added, missing);
             return result;
+        }
+
+        /// <summary>
+        /// 按平台订单编号查找账号在本地的订单编号，本地没有该订单时返回 null
+        /// </summary>
+        private static int? FindImportedOrderId(EntityErpContainer db, ErpApiUser apiUser, string relationId)
+        {
+            // Selecting int? keeps "no such order" apart from a real OrderId.
+            return db.ErpOrder
+                .Where(x => x.RelationType == apiUser.UserFrom && x.RelationId == relationId && x.UserHashCode == apiUser.UserHashCode)
+                .Select(x => (int?)x.OrderId)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 同步等待评价订单的返回信息（missing 为未能导入本地的平台订单编号）
+        /// </summary>
+        private static string GetWaitEvaluatedSyncMessage(int added, List<string> missing)
+        {
+            string message = "新增" + added + "个等待评价的订单";
+            if (missing.Count > 0)
+                message += "，另有" + missing.Count + "个订单未能导入本地：" + string.Join("、", missing);
+            return message;
         }
 
         /// <summary>
